With the extended view active, the character always walks as if the eye-tracking yaw were not there: the camera is turned back by that yaw before every movement step and turned forward again after it. Players have no way to walk toward the spot they are looking at.

Holding Left Alt should let the gaze steer, so that movement uses the camera direction with the yaw still in it. The rest of the plugin should be able to choose another key or switch the option off. With the key released, movement works as it does today, and each step gives back exactly the turn it took away.

The prefix on `ICheapState.FixedUpdate` of `Moving` looks up `ExtendedViewThirdPerson` and, whenever it finds one, turns the camera manager's transform by minus its `Yaw`. The postfix does the same lookup and turns by plus `Yaw`. So for the length of the original method the camera stands where it would stand without eye tracking, and afterwards the player sees the offset view again. The only thing that stops this is a missing component, so nobody can opt out of it while the extended view is running.

That default is sensible: glancing aside should not pull the character off course. But sometimes the glance is the intention, and then the compensation works against the player. `Moving` probably derives its heading from this transform, since there would be little reason to turn it around that call otherwise. If so, letting gaze steer needs no new movement code at all. It only needs the yaw to stay in place during the step, and the natural place to decide that is the prefix, where it is taken out.

I want this to be a held key rather than a toggle. The decision is read inside a fixed update, and Unity may run none, one or several of those per rendered frame. A press event such as `Input.GetKeyDown` can be missed in a frame without a fixed step, or seen twice in a frame with two. `Input.GetKey` reports a held state, so every step in a frame gets the same answer. Holding also suits the use: look, hold, walk, release. `Input` and `KeyCode` come from `UnityEngine`, which is already imported.

Left Alt is a reasonable default because it can be held with the left hand alongside the usual movement keys. Whether the game binds it to something else still has to be checked. For that reason I keep the key in a static field, `GazeSteering.HoldKey`, which other plugin code can set, and I treat `KeyCode.None` as off. I don't tie it to a settings file here, because how the plugin stores its options is a separate matter and the field is enough for such code to write to.

The part that needs care is the pairing of the two turns. If I simply put the key test in both methods, prefix and postfix would each make their own decision, and any disagreement would leave the camera rotated. Harmony has a mechanism for this: a prefix can fill an `out` parameter called `__state`, and the postfix receives the same value. So the prefix sets it to zero, overwrites it with the yaw only when it really removes it, and the postfix turns back by whatever it receives. The key is consulted once per step.

This also closes a small gap in the present pair. The postfix reads `Yaw` a second time, so the two turns cancel only if the value has not moved in between. Take a level camera heading 100 degrees with a yaw of 20. Today the prefix brings it to 80, the original runs, and the postfix returns it to 100. If `Yaw` became 21 during the step, it would end at 101. With the recorded value it returns to 100 in both cases, as long as the original method leaves the transform alone.

With Left Alt held, the same camera behaves differently: the prefix leaves `__state` at zero and does not rotate, so the original sees 100 instead of 80, and the postfix does nothing. The character should then head 20 degrees further round, which is where the player is looking. With the key up, the sequence is 100, 80, 100, exactly as now.

Because the recorded amount already says whether anything was removed, the postfix no longer needs its own component lookup. A missing component gives zero and no rotation, as before. A yaw of exactly zero now skips the postfix's call as well, where today both methods rotate by zero degrees, which makes no practical difference. The prefix still returns true in every case, so the original movement always runs.

Releasing the key in the middle of a walk changes the heading the movement sees by the whole yaw from one step to the next. I leave that unsmoothed, since a blend would need state that outlives a single step, and `Moving` probably eases the character's turn already. It should be tried in the game, together with whether the follow camera swings behind the character while gaze steers, because that could keep feeding the turn.

A test should pin down the transform's heading at three moments: before the step, inside the original and after it. The useful cases are key up, key down, `HoldKey` set to `KeyCode.None` while Left Alt is pressed, no `ExtendedViewThirdPerson` present, and a `Yaw` that changes during the original. The heading after the step should match the one before it in all of them, and only the cases with a component and gaze steering inactive should show the yaw removed inside.

@@ -4,7 +4,8 @@
  * scales them and adds them to a running value. Right after that add, it inserts a call to
  * extendedViewYaw or extendedViewPitch and a second add. The prefix and postfix on Moving's
  * FixedUpdate turn the camera manager's transform by minus the ExtendedViewThirdPerson yaw before
- * the original runs, then by plus that yaw afterwards.
+ * the original runs, then by plus the same yaw afterwards. While GazeSteering.HoldKey is held, both
+ * leave the transform as it is, so the original runs with the extended view yaw still in the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,20 +81,42 @@
     }
 }
 
+/// <summary>
+/// Lets the player walk toward the spot they are looking at. While the key is held, the extended
+/// view yaw is not taken out of the camera for the movement step.
+/// </summary>
+static class GazeSteering
+{
+    // Setting this to KeyCode.None turns the option off.
+    public static KeyCode HoldKey = KeyCode.LeftAlt;
+
+    // This is read from FixedUpdate, so it asks for the held state. Key down events can be missed
+    // or seen twice there.
+    public static bool IsActive()
+    {
+        return HoldKey != KeyCode.None && Input.GetKey(HoldKey);
+    }
+}
+
 [HarmonyPatch(typeof(Moving))]
 [HarmonyPatch("ICheapState.FixedUpdate")]
 class MovingFixedUpdatePatch
 {
-    public static bool Prefix(Moving __instance)
+    public static bool Prefix(Moving __instance, out float __state)
     {
-        // If there is no CameraManager instance or no ExtendedViewThirdPerson component, nothing
-        // is rotated.
+        // Harmony hands __state to the postfix. It holds the yaw that was removed, or 0 if the
+        // camera was left alone.
+        __state = 0f;
+
+        // If there is no CameraManager instance or no ExtendedViewThirdPerson component, or if the
+        // player is steering by gaze, nothing is rotated.
         ExtendedViewThirdPerson extendedViewThirdPerson = PandoraSingleton<CameraManager>.Instance?.GetComponent<ExtendedViewThirdPerson>();
-        if (extendedViewThirdPerson != null)
+        if (extendedViewThirdPerson != null && !GazeSteering.IsActive())
         {
+            __state = extendedViewThirdPerson.Yaw;
             ((Component)((MissionManager)PandoraSingleton<MissionManager>.Instance).CamManager).transform.Rotate(
                    0f,
-                   -extendedViewThirdPerson.Yaw,
+                   -__state,
                    0f
             );
         }
@@ -102,17 +125,17 @@
     }
 
     /// <summary>
-    /// Rotating by the positive yaw here reverses the prefix's rotation once the original method
-    /// has finished.
+    /// Rotating by the yaw recorded in the prefix reverses the prefix's rotation once the original
+    /// method has finished. The yaw is not read again, so a change of the yaw or of the key in the
+    /// meantime cannot leave the camera turned.
     /// </summary>
-    public static void Postfix(Moving __instance)
+    public static void Postfix(Moving __instance, float __state)
     {
-        ExtendedViewThirdPerson extendedViewThirdPerson = PandoraSingleton<CameraManager>.Instance?.GetComponent<ExtendedViewThirdPerson>();
-        if (extendedViewThirdPerson != null)
+        if (__state != 0f)
         {
             ((Component)((MissionManager)PandoraSingleton<MissionManager>.Instance).CamManager).transform.Rotate(
                 0f,
-                extendedViewThirdPerson.Yaw,
+                __state,
                 0f
             );
         }
